Music can only run or be stopped; there is no way to hold a track and carry on from the same spot. Let the game pause the music so it falls silent, keeps its place and resumes there, with nothing changing for callers who never pause.

The player exposes Current, IsPlaying, PositionSeconds and DurationSeconds, but nothing that holds a track in place. As long as there is a sequencer and a positive channel count, OnAudioFilterRead always calls seq.Render, so the song moves on with every callback. Setting Volume to 0 would hide the sound, but the tune would probably keep running underneath. Stop is no substitute either: the "on" command plays Music.Current or, failing that, the title track, so a stopped track is not picked up where it left off.

I want a settable Paused flag on the player, read in the audio callback. While it is set, the callback writes silence and skips Render, which is presumably what advances PositionSeconds, so the position stands still. Keeping the flag here rather than in the sequencer means it does not depend on which sequencer instance is current. Pausing the AudioSource instead would tie the hold to the source's state, which anything that starts the source again could undo. The main thread writes the flag and the audio thread reads it, so the field is volatile.

Take a stereo buffer of 2048 floats. Today, as long as there is a sequencer, it leads to a Render of 1024 frames. With Paused set, all 2048 floats become zero and Render is not called; once it is cleared, the next buffer renders 1024 frames again. The flag starts false, so existing callers get the same rendering as now.

IsPlaying keeps its meaning and can be true during a pause, because the track is still under way; the property comment should say so. The flag also outlasts a change of track, so a track begun under pause waits silently. The cut is abrupt at a buffer boundary. A fade would need extra state and could let a track begun under pause leak out briefly, so I leave it out. A test should pin down zeroed output and an unchanged PositionSeconds while paused, then sound and a moving position after release.

@@ -1,7 +1,8 @@
 /*
  * Plays MIDI music by rendering it into the audio buffer of a looping AudioSource. Play resolves
  * the file, parses it and starts a lazily built sequencer. Each audio-thread OnAudioFilterRead
- * call then fills the buffer from that sequencer. The sound bank is loaded once, but the sequencer
+ * call then fills the buffer from that sequencer, or with silence while Paused is set. The sound
+ * bank is loaded once, but the sequencer
  * is tied to the output sample rate, so a device change discards it and replays the remembered
  * file and loop flag on a new one. Stop clears that remembered file, so a later rate change stays
  * silent.
@@ -33,6 +34,18 @@
 
         public string Current { get; private set; }
         public bool IsPlaying => _seq != null && _seq.IsPlaying;
+        // written by the main thread, read by the audio thread
+        volatile bool _paused;
+        /// <summary>
+        /// Holds the music in place: silent, with the position standing still,
+        /// until cleared. IsPlaying stays true for a held track, and a track
+        /// started while this is set waits at its beginning.
+        /// </summary>
+        public bool Paused
+        {
+            get => _paused;
+            set => _paused = value;
+        }
         public double PositionSeconds => _seq?.PositionSeconds ?? 0;
         public double DurationSeconds => _seq?.DurationSeconds ?? 0;
         public SoundBank Bank => _bank;
@@ -176,6 +189,12 @@
             // OnDestroy, so the callback works on a local copy.
             var seq = _seq;
             if (seq == null || channels <= 0) return;
+            if (_paused)
+            {
+                // Not rendering is what keeps the sequencer at its position.
+                Array.Clear(data, 0, data.Length);
+                return;
+            }
             // The buffer is interleaved, so its length divided by channels is the frame count:
             // 2048 floats in stereo give 1024 frames.
             seq.Render(data, 0, data.Length / channels, channels);
